The help buttons that open web pages look for a preferred browser only among those registered for the whole machine, and only under exact, case-sensitive names. A browser installed for just the current user is never considered, and neither is one whose registered name carries an installer suffix, so people with a preferred browser are sent to a less preferred one or to the system default. Both kinds should count as installed, with Chrome, Firefox and Opera still preferred in that order, wherever each is registered. If none is found, the default handler should still open the page.

The decision about which browser opens a help page rests on the array subKeyNames. Today that array comes from a single registry key under LocalMachine: the WOW6432Node path if it exists, otherwise the native path. Everything after that only asks whether certain strings are in the array. So there are two ways for an installed browser to go unnoticed: it is registered somewhere else, or it is registered under a slightly different string.

The first gap is the location. Windows also keeps a list of registered browsers per user, under CurrentUser, and an installer run without administrator rights normally writes there because it cannot write to the machine-wide key. openURL never opens that key. For someone on a locked-down machine, which is where a per-user install is most likely, the preference for certain browsers simply does not work.

The second gap is the comparison. Contains on a string array is exact and case-sensitive, and the present comment says so. The strings it looks for are "Google Chrome", "FIREFOX.EXE" and "Opera". Installers do not always use the bare name: Firefox registers as "Firefox-" followed by an install identifier so that several copies can coexist, and a per-user Chrome may add a dot and a suffix of its own. None of these equals the expected string, so they count as absent.

Take a machine-wide list of {"Firefox-308046B0AF4A39CB", "Opera"}. Under the present lines the check for "Google Chrome" fails, the check for "FIREFOX.EXE" fails because the string is different, and the check for "Opera" succeeds, so Opera is started even though Firefox is installed and ranks higher. With the new check, the first name begins with "Firefox" and a hyphen, so the second condition holds and FIREFOX.EXE is started with the url.

Now take a machine where neither machine-wide key exists and the current user has {"Google Chrome"}. At present registryKey is null, GetSubKeyNames throws, and the page goes to the default handler by way of the catch. With the user's list read as well, subKeyNames becomes {"Google Chrome"}, its length is 1, the first condition holds and chrome is started. Where the machine list exists but holds only unrelated browsers, the user's entry is appended to it and the outcome is the same.

I want to add the user's names to the machine's names, not use the user's key as a third fallback. A fallback would be consulted only when both machine keys are missing, which is rare, since nearly every machine has some browser registered there. The useful case is precisely a machine list that exists but lacks the preferred browser. Joining the two arrays also leaves the order of the checks in charge: a per-user Chrome beats a machine-wide Firefox, because the preference is about the browser and not about where it is registered. That is a visible change for such users, and it is the one being asked for.

For the names, a plain prefix test would be too generous. "Google Chrome Beta" starts with "Google Chrome", yet it is a separate product, and the command "chrome" may not start it. So I accept a name only if it equals the browser's name or continues with a dot or a hyphen. That covers "Firefox-308046B0AF4A39CB" and also the old "FIREFOX.EXE", which is "Firefox" followed by a dot, so one base name serves both. "Google Chrome Beta" continues with a space and stays unmatched, as it does today.

The comparison should also ignore case. Registry key names are themselves case-insensitive, so a difference in casing carries no meaning there, and rejecting a browser over it is only an accident of using Contains. An ordinal comparison is the right one, since these are identifiers and must not depend on the user's language settings. It also lets me write the base name as "Firefox" and still match the upper-case form.

The missing-key case needs care. Today a null registryKey is tolerated only because the exception it causes ends in the default handler. Now null has to mean an empty machine list, otherwise the user's list would never be reached in my second example. If the user's key is missing too, the array is empty, and the existing length test skips the named checks. The header says that a page goes to the default handler when none of the browsers is listed, so that case probably ends as it does now, only without passing through an exception.

I leave the way a browser is started alone. The commands "chrome", "FIREFOX.EXE" and "Opera" are resolved by the shell, and per-user installs normally register their executable for the user in a way the shell understands. If one does not, the existing comment already describes the result: the start throws and the catch retries with the default handler. Reading each browser's own command from its registry key would be more exact, but it brings parsing of quoted command lines, which is more than this need justifies.

Several comments stop being true and have to follow. The one on the two machine-wide paths says that GetSubKeyNames throws when both are missing, the one on the names says matching is exact and case-sensitive, and the header and the summary of openURL describe the search without mentioning users or suffixes. The comment on the order of the checks, with its {"FIREFOX.EXE", "Opera"} example, remains right, because that pair still leads to Firefox.

A test should pin the name matching first, since it needs no registry: "FIREFOX.EXE", "firefox.exe" and "Firefox-308046B0AF4A39CB" count as Firefox, "Google Chrome" counts as Chrome, and "Google Chrome Beta" does not. The joining of the lists is best checked by hand or against a prepared user key, with three situations: only a user entry, a user entry that outranks a machine entry, and no entries at all. In the last one the page should still open through the default handler.

@@ -2,9 +2,11 @@
  * A WPF user control whose buttons open help documents: local XPS manuals through
  * SharedState.OpenXps, or web pages in a browser. The manuals folder is set when the control
  * loads, so the About buttons depend on that having happened first. Web buttons first check that a
- * network is available. They then read the registered browsers from the registry and prefer
- * Chrome, Firefox and Opera in that order. If none of these is listed, or any step throws, the URL
- * goes to the system's default handler. Closing empties the parent panel.
+ * network is available. They then read the registered browsers from the registry, both those of
+ * the whole machine and those of the current user, and prefer Chrome, Firefox and Opera in that
+ * order. A registered name may carry a suffix added by the installer. If none of these is listed,
+ * or any step throws, the URL goes to the system's default handler. Closing empties the parent
+ * panel.
  */
 using System;
 using System.IO;
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// Opens the url in Google Chrome, Firefox or Opera when installed, otherwise with the default handler.
+        /// Opens the url in Google Chrome, Firefox or Opera when installed for the machine or for the
+        /// current user, otherwise with the default handler.
         /// </summary>
         /// <param name="url"></param>
         private void openURL(string url)
@@ -117,9 +120,9 @@
                 try
                 {
                     RegistryKey registryKey;
-                    // The WOW6432Node path is tried first and the native path is the fallback. If
-                    // both are missing, registryKey is null, GetSubKeyNames throws, and the catch
-                    // opens the URL with the default handler.
+                    // For the machine-wide list the WOW6432Node path is tried first and the native
+                    // path is the fallback. If both are missing, registryKey is null and only the
+                    // current user's list is considered.
                     var registryKey2 = Registry.LocalMachine.OpenSubKey(
                         @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet");
                     if (registryKey2 != null)
@@ -131,25 +134,24 @@
                         var registryKey3 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet");
                         registryKey = registryKey3;
                     }
-                    // Each subkey name here is a registered browser. Contains compares exactly and
-                    // is case-sensitive, so a name registered with different casing is not
-                    // matched.
-                    var subKeyNames = registryKey.GetSubKeyNames();
+                    // Each subkey name here is a registered browser, for the machine or for the
+                    // current user. Where it is registered does not affect the preference below.
+                    var subKeyNames = GetBrowserNames(registryKey);
                     if (subKeyNames.Length > 0)
                     {
                         // The order of these checks sets the preference. For example, with subkeys
                         // {"FIREFOX.EXE", "Opera"}, Firefox is started.
-                        if (subKeyNames.Contains("Google Chrome"))
+                        if (IsBrowserListed(subKeyNames, "Google Chrome"))
                         {
                             // If this name cannot be started, the exception falls to the catch,
                             // which retries with the default handler.
                             System.Diagnostics.Process.Start("chrome", url);
                         }
-                        else if (subKeyNames.Contains("FIREFOX.EXE"))
+                        else if (IsBrowserListed(subKeyNames, "Firefox"))
                         {
                             System.Diagnostics.Process.Start("FIREFOX.EXE", url);
                         }
-                        else if (subKeyNames.Contains("Opera"))
+                        else if (IsBrowserListed(subKeyNames, "Opera"))
                         {
                             System.Diagnostics.Process.Start("Opera", url);
                         }
@@ -177,5 +179,43 @@
                 MessageBox.Show("No Internet Connection !");
             }
         }
+
+        /// <summary>
+        /// Returns the browser names registered for the machine, followed by those registered for the
+        /// current user. Either list may be missing; without both the result is empty.
+        /// </summary>
+        /// <param name="machineKey">The machine-wide list, or null when there is none.</param>
+        private static string[] GetBrowserNames(RegistryKey machineKey)
+        {
+            var names = new string[0];
+            if (machineKey != null)
+            {
+                names = machineKey.GetSubKeyNames();
+            }
+
+            // A browser installed without administrator rights is registered only here.
+            using (var userKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet"))
+            {
+                if (userKey != null)
+                {
+                    names = names.Concat(userKey.GetSubKeyNames()).ToArray();
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when one of the names is the browser's name, alone or followed by a suffix that starts
+        /// with a dot or a hyphen. Casing is ignored, as the registry itself ignores it.
+        /// </summary>
+        private static bool IsBrowserListed(string[] subKeyNames, string browser)
+        {
+            // For example, "Firefox" matches "FIREFOX.EXE" and "Firefox-308046B0AF4A39CB", but
+            // "Google Chrome" does not match "Google Chrome Beta", which is a separate product.
+            return subKeyNames.Any(name =>
+                name.Equals(browser, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(browser + ".", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(browser + "-", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
